When a page runs the retry from the server error view, the view gives no sign that anything is happening. The error text and both buttons stay as they were, so people may think the tap was lost and tap again. Let a page tell the view that a retry is under way. While it is, the view should show visible activity where the retry button was and offer no second retry, but quitting must still be possible. Pages that say nothing about it should look and behave as they do now.

The view currently takes three inputs: an error message, a retry command and a quit command. The retry button's Command follows RetryCommand, and that is the only link between the view and the work a retry starts. Nothing carries the state back the other way. A retry against a struggling server is likely to be slow, and for all that time the view looks the same as before the tap. If the page's command does not refuse overlapping runs itself, each further tap starts another attempt.

I want one more bindable property, IsRetrying, a bool that defaults to false. It sits beside the existing three and is read the same way, through bindings whose source is this view, so it works whatever the BindingContext is. The view cannot work this state out for itself, because ICommand only offers Execute, CanExecute and CanExecuteChanged and says nothing about when asynchronous work ends. CanExecute turning false is not a safe signal either, since a command can be unavailable for other reasons. So the page has to say it.

The obvious alternative is to bind the retry button's IsEnabled. I avoid that because a Xamarin.Forms Button writes its own IsEnabled from the command's CanExecute, and two writers on one property leave the result dependent on order. Hiding the button sidesteps this. IsVisible has to be the inverse of IsRetrying, and a DataTrigger on the retry button gives that without a converter: it sets IsVisible to false while the flag is true and puts the earlier value back when the flag clears. An ActivityIndicator follows the same flag for both IsVisible and IsRunning, so it neither takes space nor spins when idle.

Quit deserves care. It must stay usable during a retry, because a hanging request is exactly when someone wants to leave, so I leave its binding alone. It also sits directly under retry, and a collapsing row could slide it under a finger that is double-tapping. Giving the indicator a height of 38, twice the button's corner radius of 19, should keep quit roughly in place. The real height of CustomButton still has to be checked on a device.

Take a page that sets only the message "Timed out" and the two commands. Today it gets the message, retry and quit, and with IsRetrying left at false it gets the same: the trigger does not fire and the indicator is invisible. Now take a page whose retry command is running. Today it still shows retry and quit, both tappable. With IsRetrying set to true, the inner stack shows the spinning indicator and then quit, with the message still above them. When the page sets it back to false, retry returns with its command still bound. ComponentPage binds only the three existing properties, so it falls in the first case.

A page that forgets to clear the flag after a failed attempt leaves the user with quit alone, so the comment on the property should say that the page owns both ends. A test should pin down that by default the element with AutomationId ServerErrorRetryButton is visible and the indicator is neither visible nor running, that setting true swaps them while the quit button stays visible with its command, and that going back to false restores the first state. Running the switch twice is worth including, since the trigger has to restore the button each time.

@@ -2,7 +2,9 @@
  * Shows a fixed title, a bound error message and two buttons, retry and quit. Unlike the step
  * views, it binds its label and buttons to its own ErrorMessage, RetryCommand and QuitCommand
  * properties rather than to the binding context. A page fills it by setting or binding those three
- * properties; until it does, the message is empty and the buttons have no command.
+ * properties; until it does, the message is empty and the buttons have no command. A page may also
+ * set IsRetrying while a retry runs: an activity indicator then stands in for the retry button,
+ * and quit stays usable.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Controls;
@@ -26,6 +28,11 @@
         public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(ServerErrorComponentView), null);
         public static readonly BindableProperty QuitCommandProperty = BindableProperty.Create(nameof(QuitCommand), typeof(ICommand), typeof(ServerErrorComponentView), null);
 
+        /// <summary>
+        /// Defaults to false, so a page that never sets it always shows both buttons.
+        /// </summary>
+        public static readonly BindableProperty IsRetryingProperty = BindableProperty.Create(nameof(IsRetrying), typeof(bool), typeof(ServerErrorComponentView), false);
+
         public ServerErrorComponentView()
         {
             var title = new CustomLabel { Text = CommonResources.ServerUnreachableViewTitle, FontFamily = Brand.UbuntuBold, FontSize = 20, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center };
@@ -39,6 +46,20 @@
             // Each button's Command follows the matching property of this view, so replacing
             // RetryCommand or QuitCommand later takes effect without rebuilding the buttons.
             retry.SetBinding(Button.CommandProperty, new Binding(nameof(RetryCommand), source: this));
+            // Hidden rather than disabled: a button sets its own IsEnabled from the command's
+            // CanExecute, which would compete with a second source for the same property.
+            retry.Triggers.Add(new DataTrigger(typeof(CustomButton))
+            {
+                Binding = new Binding(nameof(IsRetrying), source: this),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
+            // Takes the retry button's place while a retry runs. The height is twice the button's
+            // corner radius, to keep quit from sliding up under a finger that taps retry again.
+            var retrying = new ActivityIndicator { Color = Colours.White, HeightRequest = 38, AutomationId = "ServerErrorRetryIndicator" };
+            retrying.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsRetrying), source: this));
+            retrying.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsRetrying), source: this));
 
             var quit = new CustomButton { Text = CommonResources.Quit, AutomationId = "ServerErrorQuitButton", BackgroundColor = Color.Transparent, BorderColor = Colours.White, BorderWidth = 1, TextColor = Colours.White, CornerRadius = 19 };
             quit.SetBinding(Button.CommandProperty, new Binding(nameof(QuitCommand), source: this));
@@ -47,9 +68,15 @@
             {
                 Spacing = 20,
                 Padding = new Thickness(30, 20),
-                Children = { title, message, new StackLayout { Spacing = 16, Children = { retry, quit } } }
+                Children = { title, message, new StackLayout { Spacing = 16, Children = { retry, retrying, quit } } }
             };
         }
+
+        /// <summary>
+        /// Whether a retry is under way. The page sets it when the retry starts and must clear it
+        /// when the retry ends, or the retry button does not come back.
+        /// </summary>
+        public bool IsRetrying { get => (bool)GetValue(IsRetryingProperty); set => SetValue(IsRetryingProperty, value); }
 
         public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); set => SetValue(ErrorMessageProperty, value); }
         public ICommand RetryCommand { get => (ICommand)GetValue(RetryCommandProperty); set => SetValue(RetryCommandProperty, value); }
